ReadJpeg and ReadTiff misbehave on truncated or unusual input. A JPEG with no EXIF that goes straight to End of Image (FF D8 FF D9) throws an IOException. A stream that ends inside a segment length (FF D8 FF E0 00) makes ReadJpeg loop forever. A stray restart or temporary marker before the APP1 segment makes the scanner skip the EXIF block. On the TIFF side, a directory whose entries run past the end of the stream produces an invented tag with a null value.

Bytes past the end of the stream should never be read as data. Truncated input should simply end the scan, keeping whatever was read before the cut.

The marker walk in ReadJpeg assumes every marker after the 0xff fill carries a two-byte length. Its only test is `last && c != 0`, and then it calls ReadShort and seeks over `size` bytes. That assumption is wrong for the standalone markers. End of Image (0xd9), the temporary marker (0x01) and the restart markers (0xd0 to 0xd7) have no length field. The assumption also fails whenever the stream ends where a marker or length was expected, because ReadByte then returns -1 and the code keeps going as if it had real data.

Take the smallest JPEG that has no EXIF at all: FF D8 FF D9. After the SOI check, the loop reads FF, sets `last`, and reads D9. It then asks ReadShort for a length at the very end of the stream. ReadShort probably just combines the two -1 results, so the length comes out strongly negative, `size` is more negative still, and `Seek(size, SeekOrigin.Current)` tries to move before the start of the stream. The stream throws an IOException out of ReadJpeg. A caller that only wants the tags of a plain image gets an exception instead of an empty dictionary. The same thing happens with FF D8 FF: `c` is -1, which passes `c != 0`, and the negative seek follows.

The worse case is a stream cut off in the middle of a length, such as FF D8 FF E0 00. After reading E0 the position is 4. ReadShort consumes the 00, then gets -1 without the position advancing, and the combined value is negative. The backward seek lands on position 2, which is the FF again. The loop then reads FF, E0, 00, -1 and repeats. The outer condition `input.Position < input.Length` is always true at that point, so ReadJpeg never returns.

The third JPEG problem costs data silently. In FF D8 FF D0 FF E1 followed by an EXIF block, the restart marker is taken as having a length. The next two bytes, FF E1, are read as 65505, and the scan jumps over the APP1 segment it exists to find.

My fix keeps the shape of the loop and settles each marker before any length is read. The condition becomes `last && c > 0`, so a -1 at the end of the fill ends the scan the same way a zero does. End of Image and Start of Scan both break out of the loop. Nothing after End of Image is part of the image. After Start of Scan comes compressed data, which the present code already stops on in practice, because the next byte it reads is not a 0xff marker. Breaking at Start of Scan therefore does not change what a normal file yields, and it avoids reading a scan header for nothing. The temporary and restart markers `continue` straight on to the next marker. Before the length is read, the loop checks that at least two bytes remain. After reading it, a `size` below zero, meaning a stored length of 0 or 1, ends the scan instead of seeking backwards. I considered clamping a negative size to zero and carrying on. But a length below two means the segment structure cannot be trusted, and any backward seek is exactly what causes the loop, so stopping is the honest choice.

The two-byte check cannot be folded into the `size < 0` test. With one byte left, a high byte such as 0x10 followed by -1 probably still gives a large positive length. That only happens to be harmless because the seek then lands past the end. I would rather not depend on that, so the remaining-bytes test comes first.

The TIFF side has the same root cause: missing bytes are read as -1. ReadTags checks that the directory offset lies inside the stream, but it does not check that the entries do. If the count promises two entries and only one is present, the second iteration seeks to the end of the stream. The tag number is then built from -1 bytes, ReadTagValue rejects the negative type and returns null, and the dictionary gains a key that the file never contained. I now stop the entry loop as soon as `data + 12` exceeds the stream length. Every complete entry before the cut is still read, and a partial entry is ignored. Since `data` is an int and the length is a long, the comparison is safe.

The directory position check gets the same treatment. The current `position >= input.Length` admits a directory that starts on the last byte. In big-endian order that byte probably becomes the high byte of a count with -1 as the low byte, for example 5 * 256 - 1 = 1279 phantom entries. Requiring `position > input.Length - 2` to be false means the two-byte count must be present. I update the comment above the check so it no longer says that only offsets outside the stream are ignored.

The last place is the raw read in ReadTagValue. `input.Read(buffer, 0, length)` ignores the returned count. Stream.Read may legitimately return fewer bytes than requested, and whatever is left in the buffer would then be returned as zeros. The range checks above mean the bytes do exist, so I loop until the buffer is full. If Read ever returns zero or less before that, I return null, which is how this method already reports a value it cannot read. This loop changes nothing for memory or file streams that return everything at once.

I leave the EXIF branch alone. It already seeks to `next + size` from the recorded start of the segment, so a malformed TIFF inside the segment cannot throw off the outer walk. ReadTiff's header checks also already fail cleanly on short input.

For well-formed files nothing changes. A JPEG whose APP1 segment is followed by other segments or by Start of Scan yields the same dictionary. The existing uses, such as ReadJpeg on a built JPEG and ReadTiff on a complete TIFF, and the empty-result checks for a PNG signature and a bad byte-order mark, get the same results. A TIFF whose last entry ends exactly at the stream end still has `data + 12` equal to the length, so that entry is read.

Tests should cover each of these cases. FF D8 FF D9 and FF D8 FF must each return an empty dictionary. FF D8 FF E0 00 must return empty rather than hang. A restart marker placed before an APP1 block must still produce that block's tags. A little-endian TIFF with an entry count of 2 and only one complete entry must yield exactly the first tag and no negative key. A big-endian header whose first directory offset points at the last byte must yield an empty dictionary.

@@ -120,16 +120,43 @@
                     last = true;
                 }
 
-                // A 0 after 0xff is not a marker, and reaching non-marker data ends the scan.
-                if (last && c != 0)
-                {
+                // A 0 after 0xff is not a marker, and reaching non-marker data ends the scan. So
+                // does the stream ending among the fill bytes, where ReadByte gives -1.
+                if (last && c > 0)
+                {
+                    // End of Image has no length field, and Start of Scan is followed by
+                    // compressed image data, so no metadata segment is read after either.
+                    if (c == 0xd9 || c == 0xda)
+                    {
+                        break;
+                    }
+
+                    // Temporary and restart markers stand alone without a length field, so the
+                    // scan moves straight on to the next marker.
+                    if (c == 0x01 || (c >= 0xd0 && c <= 0xd7))
+                    {
+                        continue;
+                    }
+
+                    // A length field cut off by the end of the stream cannot be read.
+                    if (input.Length - input.Position < 2)
+                    {
+                        break;
+                    }
+
                     // JPEG segment lengths are always big-endian, whatever byte order an earlier
                     // EXIF block set.
                     bigendian = true;
 
                     // The stored segment length includes its own two bytes, so 2 is subtracted to
-                    // get the payload size.
+                    // get the payload size. A stored length below 2 is invalid, and skipping it
+                    // would move the stream backwards, so the scan ends there.
                     int size = ReadShort() - 2;
+
+                    if (size < 0)
+                    {
+                        break;
+                    }
 
                     if (c == 0xe1)
                     {
@@ -294,10 +321,10 @@
             // Directory offsets are relative to the TIFF header, not to the stream start.
             long position = (long)ifd + tiffStart;
 
-            // Offsets outside the stream are ignored. Remembering each directory already read
-            // stops a directory that points back to itself or to an ancestor from recursing
-            // forever.
-            if (position < 0 || position >= input.Length || visitedDirectories.Contains(position))
+            // Offsets outside the stream, or too close to its end to hold the two-byte entry
+            // count, are ignored. Remembering each directory already read stops a directory that
+            // points back to itself or to an ancestor from recursing forever.
+            if (position < 0 || position > input.Length - 2 || visitedDirectories.Contains(position))
             {
                 return metadata;
             }
@@ -315,6 +342,13 @@
 
             while (count-- > 0)
             {
+                // An entry cut off by the end of the stream is not read. Its missing bytes would
+                // otherwise come back as -1 and be combined into a tag number and value.
+                if (data + 12 > input.Length)
+                {
+                    break;
+                }
+
                 input.Seek(data, SeekOrigin.Begin);
                 data += 12;
 
@@ -406,9 +440,22 @@
                 }
             }
 
-            // Read raw data array
+            // Read raw data array. Read can return fewer bytes than asked for, so it is repeated
+            // until the buffer is full; a value the stream cannot fill yields null.
             byte[] buffer = new byte[length];
-            input.Read(buffer, 0, length);
+            int read = 0;
+
+            while (read < length)
+            {
+                int got = input.Read(buffer, read, length - read);
+
+                if (got <= 0)
+                {
+                    return null;
+                }
+
+                read += got;
+            }
 
             // For strings, read to itemCount - 1 to drop the terminating null character.
             if (type == 2)
